Browsing the item card with First, Previous, Next and Last is unreliable. Next and Previous ask only for the adjacent sequence number, so a deleted item or the end of the list leaves the card with no item. The photo, class name, expiry-date lock and manufacturing tab of one item can also linger on the next.

Browsing should skip missing numbers, and stay put with a short message when there is nothing further. It should show the form's busy overlay and report fetch errors. Every load or class change should show only what belongs to the current item.

I start with the toolbar handler, because that is where the card loses its place. Each of the four navigation cases assigns the result of a fetch straight to _item and then awaits beginEdit. Nothing looks at the result between those two steps. If the fetch finds nothing, the item that was on the card has already been forgotten by the time beginEdit runs.

Next and Previous make that outcome easy to reach. They request exactly _item.ItemSequence + 1 or - 1, and the same toolbar has a delete button, so holes in the numbering are to be expected. I assume GetItemByNumber returns null for a number that no longer exists; that is the usual shape for such a lookup, but it still has to be checked against the data layer. If it throws instead, the user will at least get an error and keep the card.

Take an item with sequence 7 where 8 has been deleted and 9 is the last one. Today Next requests 8, gets null, stores it in _item and calls beginEdit, which then has to find some other item to load or fail. Under the new lines 8 comes back null, the last item is fetched to learn that the range ends at 9, and 9 is requested and shown. From 9, Next requests 10, learns that 9 is the limit, finds that 11 is already past it, and leaves the card alone.

The second half of the problem is what survives a successful move. In beginEdit the class text is set only when the item has a class, cbUseExpiryDate is disabled for a stocked item but never enabled again there, and pictureEdit is assigned only when Photo is not null. Each of these is harmless on a freshly opened form and wrong on the second item shown in the same form.

Suppose the first item has a photo, a class and a TotalBalance of 5, and the next has no photo, the same class and a balance of 0. Today the second card shows the first item's picture and a greyed-out expiry checkbox, although nothing is in stock. With the new lines the picture is emptied and the checkbox is enabled, because the lock is recalculated from the current item. The reverse order works too, since a balance of 5 disables the checkbox again.

The manufacturing tab has the same one-way behaviour. showManufacturing turns the page on and binds gcItemRaw to a copy of the raw lines, but has no branch for an item that is not manufactured. Moving from a manufactured item to an ordinary one therefore leaves the tab open with the previous item's materials in it. That is worse than cosmetic, because the comment there says EndEdit takes the filled rows back, so stale rows could plausibly reach the wrong item on save.

I could reset these controls only when a navigation button is pressed, which would leave the first load untouched. I prefer to do it in the loading code, because beginEdit is also run after a save, and a loader that states the full value of each control each time is easier to trust than one that depends on somebody cleaning up beforehand. The conditional expression with an empty string for the class text follows the pattern stbBrand and stbCostCenter already get in beginEdit.

The condition for the stock lock keeps its exact meaning. An item is locked only when it has a class and its balance is above zero, so an unclassified item with stock is still not locked by this block. stbItemClass is only ever disabled here, never enabled, because whether the picker may be used is presumably decided earlier in the method. Enabling cbUseExpiryDate does assume that no other part of the form disables it for a different reason, which is worth checking.

showManufacturing also needs to be called for an item without a class, otherwise its new branch would miss that case. It already tests ItemClass for null, so moving the call out of the class condition is safe. The method is used from elsewhere in the form as well, probably when the user picks a different class. There the tab will now disappear and the grid be unbound when the new class is not a manufacturing one, which matches what the card would show after opening such an item.

For the search itself I keep the adjacent number as the first request. In a catalogue without holes, Next and Previous cost the same single fetch as now and land on the same item. Only when that comes back empty do I ask for the last or first item, and use its ItemSequence as the limit of the walk. Without such a limit, Next from the final item would count upward for ever. This relies on the first and last items being chosen by sequence, which their names suggest but which should be confirmed.

A wide hole costs one request per missing number. A single query for the nearest existing item would be better, but it belongs in the data layer and nothing here offers it. Because the walk can take a moment, I put the move under TaskOverlay, which btnSave already uses in this handler and which the form also uses around its initial beginEdit. That makes the wait visible, and probably keeps a second click from starting another move in the meantime.

Assigning _item only after a target has been found is what keeps the card in place. When there is none, I show a message in Arabic or English according to RightToLeft and return without calling beginEdit, so anything typed on the card remains. First and Last go through the same path, which covers an empty catalogue while a new item is being entered. I use XtraMessageBox, since DevExpress editors are already imported, and AppHelper.ShowMessage is only seen here with the server's reply, whose type I would have to guess.

The handler is async void, so an exception from a navigation fetch currently escapes it, while the delete case catches its own and calls ShowException. The move gets the same treatment. A failed fetch is then reported, and _item still refers to the item on the card, so a later save or delete acts on what the user sees. The existing silent return for Next and Previous with no item loaded stays in the handler.

Tests should pin the walk with a fake data object holding sequences 3, 7 and 9: Next from 3 gives 7, Previous from 9 gives 7, and neither Next from 9 nor Previous from 3 changes _item. A throwing fetch should also leave _item unchanged. On the form side, loading a stocked, photographed, manufactured item followed by a plain one should end with an empty picture, an enabled expiry checkbox, a hidden tab and no raw rows. Loading them in the opposite order should bring all of it back.

@@ -1,7 +1,8 @@
 /*
  * Fills the item card's controls from an item value object obtained through _fdm, and handles the
  * card's toolbar for saving, deleting, closing and moving between items. beginEdit is the central
- * loader. The navigation buttons replace _item and call it again, and along the way it calls
+ * loader. The navigation buttons go through moveToItem, which replaces _item and calls beginEdit
+ * again only when there is another item to show. Along the way beginEdit calls
  * showManufacturing, calacPriceIncludedTax, createGridItemBalance and load_dgUnits. tabsLoading
  * sets tab captions, docks the links control into its tab, and hides tabs either for the
  * price-only mode or from the current user's stored tab list. The methods share the _item and
@@ -40,7 +41,8 @@
     /// <summary>
     /// Loads the item into every control on the card. Three cases: no item, no selected object with a
     /// non-empty helper Id builds a new item; no item yet loads by the selected Guid; otherwise the
-    /// item already set by navigation is shown. Any exception is shown to the user and leaves the
+    /// item already set by navigation is shown. The class, photo and raw materials are cleared when
+    /// the item has none. Any exception is shown to the user and leaves the
     /// controls partly filled.
     /// </summary>
     private async Task beginEdit()
@@ -111,29 +113,26 @@
             // Shows the group and all of its ancestors as one string; getGroupFullPath builds it.
             stbGroup.Text = getGroupFullPath(_item.ItemGroup);
 
-            // Without an item class, the class text is not set here, and the manufacturing tab is
-            // never made visible.
-            if (_item.ItemClass != null)
-            {
-                stbItemClass.Text = _item.ItemClass.Name;
-                // Once stock exists (a total balance above zero), the class and the expiry-date
-                // choice can no longer be changed from the card.
-                if (_item.TotalBalance > 0)
-                {
-                    stbItemClass.Enabled = false;
-                    cbUseExpiryDate.Enabled = false;
-                }
-
-                await showManufacturing();
-            }
+            stbItemClass.Text = _item.ItemClass != null ? _item.ItemClass.Name : "";
+            // Once a classified item has stock (a total balance above zero), the class and the
+            // expiry-date choice can no longer be changed from the card. The expiry-date choice is
+            // opened again when the next item shown has no stock.
+            var isStockLocked = _item.ItemClass != null && _item.TotalBalance > 0;
+            cbUseExpiryDate.Enabled = !isStockLocked;
+            if (isStockLocked)
+                stbItemClass.Enabled = false;
+
+            await showManufacturing();
 
             // The MemoryStream is not disposed because Image.FromStream needs its stream to stay
-            // open for the image's lifetime. When Photo is null, the picture is left as it was.
+            // open for the image's lifetime. When Photo is null, the picture is emptied.
             if (_item.Photo != null)
             {
                 var ms = new MemoryStream(_item.Photo);
                 pictureEdit.Image = Image.FromStream(ms);
             }
+            else
+                pictureEdit.Image = null;
 
             tbAveragePrice.Text = _item.AveragePrice.ToString();
             tbCostPrice.Text = _item.CostPrice.ConvertToString();
@@ -301,8 +300,8 @@
 
     private async Task showManufacturing()
     {
-        // The tab is only ever made visible here. The grid's columns and unit lookup are set up
-        // and awaited before data is bound.
+        // The tab follows the item's class on every call. The grid's columns and unit lookup are
+        // set up and awaited before data is bound.
         if (_item.ItemClass != null && _item.ItemClass.IsManufacturing)
         {
             tabManufacturing.PageVisible = true;
@@ -310,6 +309,12 @@
             // The grid edits a copy of the raw lines ending in one empty entry row, so that no
             // entry row joins the item's stored lines (EndEdit takes the filled rows back).
             gcItemRaw.DataSource = _item.ItemRaws.Append(new ItemRawVO()).ToList();
+        }
+        else
+        {
+            // Unbinds the grid as well, so raw lines of a previously shown item do not stay in it.
+            tabManufacturing.PageVisible = false;
+            gcItemRaw.DataSource = null;
         }
     }
 
@@ -452,6 +457,66 @@
                 Itemtabs.TabPages.Single(o => o.Name == userFormTab.FormTabItem.TabId).PageVisible = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the item that the given navigation button leads to. _item is replaced only once a
+    /// target is found, so the card stays as it is at the end of the list or after a failed fetch.
+    /// </summary>
+    private async Task moveToItem(string buttonName)
+    {
+        try
+        {
+            ItemVO target = buttonName switch
+            {
+                "btnFirst" => await _fdm.GetFirstItem(),
+                "btnNext" => await findNeighbourItem(1),
+                "btnPrevious" => await findNeighbourItem(-1),
+                _ => await _fdm.GetLastItem()
+            };
+
+            if (target == null)
+            {
+                XtraMessageBox.Show(this,
+                    AppServer.AppCode.AppHelper.RightToLeft
+                        ? "لا يوجد صنف آخر في هذا الاتجاه"
+                        : "There is no further item in this direction.",
+                    Text);
+                return;
+            }
+
+            _item = target;
+            await beginEdit();
+        }
+        catch (Exception error)
+        {
+            AppServer.AppCode.AppHelper.ShowException(this, error);
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest existing item after (step 1) or before (step -1) the current one, or null
+    /// when there is none. Sequence numbers without an item are skipped.
+    /// </summary>
+    private async Task<ItemVO> findNeighbourItem(int step)
+    {
+        var sequence = _item.ItemSequence + step;
+        var neighbour = await _fdm.GetItemByNumber(sequence);
+        if (neighbour != null) return neighbour;
+
+        // The adjacent number is either a gap or past the end. The last or first item limits how
+        // far the search goes on.
+        var edge = step > 0 ? await _fdm.GetLastItem() : await _fdm.GetFirstItem();
+        if (edge == null) return null;
+        for (sequence += step;
+             step > 0 ? sequence <= edge.ItemSequence : sequence >= edge.ItemSequence;
+             sequence += step)
+        {
+            neighbour = await _fdm.GetItemByNumber(sequence);
+            if (neighbour != null) return neighbour;
+        }
+
+        return null;
     }
 
     private async void tsItem_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -490,27 +555,17 @@
                 currentObj = _item;
                 break;
             case "btnFirst":
+            case "btnLast":
                 // Navigation sets _item before calling beginEdit, so beginEdit takes its last
                 // branch and disables the class picker.
-                _item = await _fdm.GetFirstItem();
-                await beginEdit();
+                await moveToItem(e.ClickedItem.Name).TaskOverlay(this);
                 break;
             case "btnNext":
+            case "btnPrevious":
+                // Both move relative to the loaded item, so without one there is nowhere to go.
                 if (_item == null) return;
-                // Moves by ItemSequence: an item with sequence 7 requests sequence 8. The previous
-                // button below requests 6.
-                _item = await _fdm.GetItemByNumber(_item.ItemSequence + 1);
-                await beginEdit();
+                await moveToItem(e.ClickedItem.Name).TaskOverlay(this);
                 break;
-            case "btnPrevious":
-                if (_item == null) return;
-                _item = await _fdm.GetItemByNumber(_item.ItemSequence - 1);
-                await beginEdit();
-                break;
-            case "btnLast":
-                _item = await _fdm.GetLastItem();
-                await beginEdit();
-                break;
         }
     }
 }
